Deleting a rental pause is supposed to be validated, but the validator is told that the pause ends at the moment it starts. The real end date is read from the database and then ignored, so the check never learns how long the pause is.

A normal delete should be checked against the whole stored pause, from its start to its end, or to the note's return date if the pause is open-ended. Such a delete may then be refused where it goes through today. Unchecked and hard deletes stay unvalidated. Loading the stored pause should also be separated from the delete rule, so the rule is easy to read.

The delete path for a rental pause first lets unchecked and hard deletes through, then reads one row that joins the pause with its rental document, and hands the values to IRentalIntervalValidator. The query goes to some trouble over the end date: it selects COALESCE of RentalPause_DateEnd and RentalDocument_DateIn, so an open-ended pause gets the note's return date. That value lands in the row as RentalPauseDateEnd, and then nothing uses it. The validator call passes row.RentalPauseDateStart as both of its last two arguments.

The save path shows what those two arguments are meant to be. Its call to the same AssertRentalPauseInterval ends with ID, StartDate, EndDate. So on save the validator gets the real span of the pause, while on delete it gets a span of no length at all.

An example makes the gap plain. Take a note with an out date of 1 March and an in date of 31 March, and a pause from 10 March to 20 March. On delete the present code passes the interval 1 to 31 March, and then 10 March and 10 March. With the end date used, the last two values become 10 March and 20 March. If the same pause has no end date, the present code still passes 10 March twice, and the corrected call passes 10 March and 31 March, because the query already fills in the note's in date.

There is a second reading I have to take seriously. Someone could pass an empty span on purpose, as a way of asking the validator what the rental looks like once the pause is gone. I think that is the less likely one. Nobody computes a fallback for the end date, comments on it and reads it into a named field in order not to use it, and nothing beside the call says the repetition is intended. Still, the validator's treatment of the pause ID together with the dates has to be checked before this is merged, since it settles which reading holds.

The smallest cure is to change one word in the call. I want to go further, because the shape of the code helped the slip to survive. The row is an anonymous bundle of six values built on one very long line, with names such as RentalPauseDateStart and RentalPauseDateEnd that differ only at the tail, and the call repeats them on another long line. I would rather have the delete method state its rule in a few lines and leave the reading of the row to something with its own name.

So I put the query and the row mapping into a small private nested class, StoredPause, with a static Load method and one property per value. The fallback for the end date is documented on its EndDate property, where anyone using it will see it. The delete method then loads the pause, calls the validator with pause.StartDate and pause.EndDate, and lets the base deletion run. The class is private because only this delete needs it.

I considered loading the full business objects instead of running a query, so that the instance properties could be shared. That would change how much is read on each delete and could bring in other behaviour, for no gain here. The SQL text itself is right as it stands, so it moves with the same columns, join and filter, and Single still insists on exactly one row. The call to ReflectionInfo.InvokeBaseClass stays directly in OnDeleteItem, since it probably depends on which method calls it.

One difference between the two paths remains on purpose. Save passes EndDate as it is, which can be null, and delete passes the note's return date for an open-ended pause. The existing query already chooses that value for the delete, so I keep it rather than invent a third convention. I also do not add a start-before-end check to the delete, because a badly dated pause is exactly the kind of record a user may need to remove.

Callers will notice one thing: a normal delete can now be refused because of something that lies later in the pause than its start, and the outcome may also differ wherever the validator treats an empty span specially. RentalNotePauseUpdater deletes pauses through deleteInfo.DeleteItem, so it is affected unless its DeleteInfo is marked as unchecked or hard. Whether it is marked that way still needs a look. The signature of OnDeleteItem does not change, so that call compiles as before.

Some comments need to follow. The file header says only that a delete runs the same validator, so it should say that the whole pause is covered and how an open end is treated. The summary on EndDate claims that the checks use the note's return date when there is no end, which is not true of the delete today. I reword it to name the start date check before a save and the validator on a delete. OnDeleteItem gets a short summary of its own.

A test should replace the validator with a recording one and delete three pauses: one with an end date, expecting exactly its start and end; one without, expecting its start and the note's in date; and one through an unchecked or hard delete, expecting no call at all. A fourth case should have the validator throw and confirm that the pause is still there. The first two fail against the present call, because the recorded end equals the start.

@@ -2,8 +2,9 @@
  * Business item for one rental pause. It exposes the pause's rental note id, start date and
  * optional end date. Before a save it requires a saved, in-rent RentalNote as parent and a start
  * date earlier than the end. It then passes the pause to IRentalIntervalValidator for further
- * checks. A normal delete loads the pause and its note, runs the same validator, and only then
- * lets the base deletion proceed. Unchecked and hard deletes skip validation.
+ * checks. A normal delete loads the pause and its note, runs the same validator over the whole
+ * pause from its start to its end, and only then lets the base deletion proceed. An open-ended
+ * pause counts up to the note's return date there. Unchecked and hard deletes skip validation.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,8 @@
         public DateTime StartDate => Properties["RentalPause_DateStart"].ValueAsDateTime;
 
         /// <summary>
-        /// Null when the pause has no end date of its own. The checks then use the note's return
-        /// date (RentInDate) as the end.
+        /// Null when the pause has no end date of its own. The start date check before a save and
+        /// the validator on a delete then use the note's return date (RentInDate) as the end.
         /// </summary>
         public DateTime? EndDate => Properties["RentalPause_DateEnd"].ValueAsNullableDateTime;
 
@@ -69,6 +70,10 @@
             ContainerFactory.GetItem<IRentalIntervalValidator>().AssertRentalPauseInterval(RentalNoteId, rentalNote.RentalObjectId, rentalNote.RentalInterval, ID, StartDate, EndDate);
         }
 
+        /// <summary>
+        /// Deletes a pause. A normal delete first has the validator check the stored pause over its
+        /// whole length, not only at its start.
+        /// </summary>
         public static void OnDeleteItem(Int64 ItemID, BusinessObjectInfo BOI, DeleteInfo DeleteInfo)
         {
             // Unchecked and hard deletes go straight to the base deletion without any validation.
@@ -78,22 +83,53 @@
                 return;
             }
 
-            // COALESCE gives an open-ended pause the note's return date as its end.
-            var sql = $@"SELECT RentalPause_RentalDocument_ID, RentalDocument_DateOut, RentalDocument_DateIn, RentalDocument_RentalObject_ID
-, RentalPause_DateStart, COALESCE(RentalPause_DateEnd, RentalDocument_DateIn) AS RentalPause_DateEnd
-FROM terpRentalPauses
-JOIN terpRentalDocuments ON RentalDocument_ID = RentalPause_RentalDocument_ID
-WHERE RentalPause_ID = {ItemID}";
-            var row = DeleteInfo.Portal.GetTableNoCacheUpdate(sql)
-                .GetTableRows()
-                .Select(r => (RentalNoteId: r.AsInt64("RentalPause_RentalDocument_ID"), RentalObjectId: r.AsInt64("RentalDocument_RentalObject_ID"), RentalDocumentDateOut: r.AsDateTime("RentalDocument_DateOut"), RentalDocumentDateIn: r.AsDateTime("RentalDocument_DateIn"), RentalPauseDateStart: r.AsDateTime("RentalPause_DateStart"), RentalPauseDateEnd: r.AsDateTime("RentalPause_DateEnd")))
-                .Single();
+            var pause = StoredPause.Load(DeleteInfo, ItemID);
             // The note's out and in dates form the rental interval that is passed to the
             // validator.
-            ContainerFactory.GetItem<IRentalIntervalValidator>().AssertRentalPauseInterval(row.RentalNoteId, row.RentalObjectId, new DateTimeInterval(row.RentalDocumentDateOut, row.RentalDocumentDateIn), ItemID, row.RentalPauseDateStart, row.RentalPauseDateStart);
+            var rentalInterval = new DateTimeInterval(pause.RentOutDate, pause.RentInDate);
+            ContainerFactory.GetItem<IRentalIntervalValidator>().AssertRentalPauseInterval(pause.RentalNoteId, pause.RentalObjectId, rentalInterval, ItemID, pause.StartDate, pause.EndDate);
 
             // The base deletion runs only after the validator returns without throwing.
             ReflectionInfo.InvokeBaseClass();
         }
+
+        /// <summary>
+        /// A pause as it is stored, with the data of its rental note that the delete check needs.
+        /// </summary>
+        private sealed class StoredPause
+        {
+            public long RentalNoteId { get; private set; }
+            public long RentalObjectId { get; private set; }
+            public DateTime RentOutDate { get; private set; }
+            public DateTime RentInDate { get; private set; }
+            public DateTime StartDate { get; private set; }
+
+            /// <summary>
+            /// The pause's own end date or, for an open-ended pause, the note's return date.
+            /// </summary>
+            public DateTime EndDate { get; private set; }
+
+            public static StoredPause Load(DeleteInfo deleteInfo, long pauseId)
+            {
+                // COALESCE gives an open-ended pause the note's return date as its end.
+                var sql = $@"SELECT RentalPause_RentalDocument_ID, RentalDocument_DateOut, RentalDocument_DateIn, RentalDocument_RentalObject_ID
+, RentalPause_DateStart, COALESCE(RentalPause_DateEnd, RentalDocument_DateIn) AS RentalPause_DateEnd
+FROM terpRentalPauses
+JOIN terpRentalDocuments ON RentalDocument_ID = RentalPause_RentalDocument_ID
+WHERE RentalPause_ID = {pauseId}";
+                return deleteInfo.Portal.GetTableNoCacheUpdate(sql)
+                    .GetTableRows()
+                    .Select(r => new StoredPause
+                    {
+                        RentalNoteId = r.AsInt64("RentalPause_RentalDocument_ID"),
+                        RentalObjectId = r.AsInt64("RentalDocument_RentalObject_ID"),
+                        RentOutDate = r.AsDateTime("RentalDocument_DateOut"),
+                        RentInDate = r.AsDateTime("RentalDocument_DateIn"),
+                        StartDate = r.AsDateTime("RentalPause_DateStart"),
+                        EndDate = r.AsDateTime("RentalPause_DateEnd")
+                    })
+                    .Single();
+            }
+        }
     }
 }
